Session cache migration only works when the old session folder and the new session cache root are on the same volume. If the cache root is on another drive or a network share, the move throws, the session is never migrated, and every later attempt fails the same way. Migration should also succeed across volumes, with nested content and rewritten pending document paths. An interrupted transfer must never leave a partial folder that passes for a migrated session. The old folder should go only once the new one is ready. Same-volume moves must behave as they do today.

The physical move comes down to one call in MoveDirectory: Directory.Move(pOldPath, pTargetPath). That method is a rename, and it works only when both paths are on the same volume. When the roots differ, it throws an IOException. The old and new paths are passed in as two independent strings, and nothing in MoveDirectory checks that they share a root. The need therefore comes from the choice of API, not from how the paths are built.

Take a source of C:\Old\Sessions\srv\s1 and a target of D:\Cache\srv\s1. Under the present lines, the parent D:\Cache\srv is created if it is missing, and then Directory.Move throws. Neither MoveDirectory nor MoveSessionCacheToNewLocation catches the exception, so UpdatePendingDocumentLocation never runs. The target s1 still does not exist and the source still does, so CanMigrate gives the same answer next time and the same exception follows. The session never gets across.

With the new lines, the same input takes another route. The roots are C:\ and D:\, so the content of s1 is copied to D:\Cache\srv\s1.migrating, and that folder is then renamed to D:\Cache\srv\s1. The JSON references are rewritten against the target, and finally C:\Old\Sessions\srv\s1 is deleted. If the target is C:\Cache\srv\s1 instead, both roots are C:\ and the existing Directory.Move call runs exactly as before.

I decide by comparing roots up front instead of catching the IOException and then copying. Directory.Move also throws IOException for other reasons, such as a file that another process holds open. A copy triggered by that exception could duplicate a session that is in use, and it would hide the real failure. Comparing Path.GetPathRoot of the two full paths separates the one case I want to support from the rest. The comparison ignores case, so c:\ and C:\ count as the same volume.

The simplest cross-volume version would copy straight into the target, but CanMigrate makes that dangerous. It returns false as soon as the target directory exists, whatever the directory contains. If a direct copy stopped halfway, because the disk was full or the process ended, the partial folder would block every later attempt and would look like a valid session. The complete data would still be in the old location, but nothing would fetch it.

For that reason the copy goes into a staging folder beside the target, named after the target with a suffix. Since it is in the same parent directory, the final step is an ordinary Directory.Move within one volume. The target name appears only after every file has been copied. Until then CanMigrate still sees no target, so a failed copy can be retried from the untouched source.

A retry may find a staging folder left behind by an earlier attempt. I delete it and start again instead of resuming, because a file that was cut off during copying is hard to tell from a complete one by its name alone. The cost is a repeated copy, and a leftover folder occupies disk space until the next attempt. I accept that, because cleaning up inside a failure handler could itself throw and replace the exception that explains the problem.

Deleting needs some care with attributes. CopyTo carries a read-only attribute over to the copy, and Directory.Delete with the recursive argument throws when it meets a read-only file. Without handling, one read-only file in a leftover staging folder would make every retry fail. The delete helper therefore sets each file to FileAttributes.Normal first. It serves both the staging folder and the old source, so the rule is in one place.

The old folder is deleted after UpdatePendingDocumentLocation, not directly after the copy. If the rewriting step throws, the old data is still there for someone to recover by hand. This ordering also fits the existing comment on MoveSessionCacheToNewLocation, which says that the documents must be under the target before the JSON is rewritten. I extend that comment, because the method now has a third step.

MoveSessionCacheToNewLocation has to know whether there is a source to delete, and checking Directory.Exists on the old path would be wrong. MoveDirectory does nothing when the target already exists, which can happen if another process creates the folder after the CanMigrate check. The old folder would then still be there without having been copied, and deleting it would lose data. So MoveDirectory returns true only when it has really made a copy. It is a private method, so changing its return type does not affect other classes.

A failed delete of the source should not fail the migration. At that point the target is complete and the references are rewritten, so I catch the exception and log it with Logger.Error, in the same form that ReserializeObject already uses. The visible effect is an old folder, possibly partly emptied, that remains on the other volume. Later calls ignore it while the target exists. If somebody removes the target afterwards, the leftover could be picked up as a source again, which is why the error message names its path.

The copy has limits that I want to be clear about. A volume mounted into a folder shares the drive's root, so it takes the Directory.Move route and can still fail as it does now. Directories are created fresh, so their own timestamps and attributes are not carried over, whereas CopyTo keeps the attributes and last write time of files. A copy also takes time in proportion to the size of the session, so the first start after a cache root is moved to another drive can be slower. Whether anything lists the folders beside the target and would trip over the staging name still has to be checked.

The tests should first pin down the unchanged route: with both paths on one volume, the source is gone, the target has the content, and no staging folder appears. The cross-volume route needs two roots, which on a build machine may mean a mapped drive or a share. There I would assert that nested files arrive, that the Path in a pending item points into the target, and that the source is deleted. A read-only file in the session belongs in that case too.

Two failure cases deserve tests of their own. In the first, a staging folder with a stale file exists before the call, and the target must afterwards contain only what the source contains, plus the marker file. In the second, one source file is held open without sharing, so the copy throws. The target must then not exist and the source must be intact, and a second call after the file is released must succeed. Together they show that a partial folder never passes for a migrated session.

@@ -6,7 +6,9 @@
  * most one source. It then calls MoveSessionCacheToNewLocation, which moves the directory and then
  * calls UpdatePendingDocumentLocation. That method pairs pending documents with JSON files in each
  * activity subfolder and hands each pair to ReserializeObject. After a move, a hidden marker file
- * is written into the target folder.
+ * is written into the target folder. When source and target are on different volumes, the folder is
+ * copied into a staging folder beside the target and renamed into place, and the source is deleted
+ * after the JSON files have been rewritten.
  */
 namespace Mirilix.Core.Application.ViewModels.Studio.Utils
 {
@@ -36,6 +38,12 @@
         private const string PENDING_DOCUMENTS_FOLDER = "pendingDocuments";
 
         /// <summary>
+        /// Appended to the target session folder name while a copy from another volume is still
+        /// incomplete.
+        /// </summary>
+        private const string STAGING_SUFFIX = ".migrating";
+
+        /// <summary>
         /// Used both to read and to write pending items, so the rewritten JSON keeps the same
         /// format; TypeNameHandling.All embeds full type names so the object comes back as its
         /// concrete type, and the binder is given a mapping from one assembly name to another.
@@ -87,16 +95,33 @@
         }
 
         /// <summary>
+        /// Directory.Move only works within one volume, so the roots of both full paths are
+        /// compared. Case is ignored, as it is in drive letters and share names.
+        /// </summary>
+        private bool IsSameVolume(string pFirstPath, string pSecondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(pFirstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(pSecondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Order matters: the pending documents must already sit under the target path before their
-        /// JSON references are rewritten to point there.
+        /// JSON references are rewritten to point there. A source that had to be copied is deleted
+        /// last, so it is still available when the rewriting throws.
         /// </summary>
         private void MoveSessionCacheToNewLocation(string pOldSessionPath, string pTargetSessionPath)
         {
             this.Logger.Info($"Moving Session Folder from {pOldSessionPath} to {pTargetSessionPath}");
 
-            MoveDirectory(pOldSessionPath, pTargetSessionPath);
+            bool wasCopied = MoveDirectory(pOldSessionPath, pTargetSessionPath);
 
             UpdatePendingDocumentLocation(pTargetSessionPath);
+
+            if (wasCopied)
+            {
+                DeleteCopiedSource(pOldSessionPath);
+            }
         }
 
         public void Migrate()
@@ -159,9 +184,10 @@
         /// <summary>
         /// Does nothing unless the source exists and the target does not. It creates the target's
         /// parent folders first, because Directory.Move throws when the destination's parent is
-        /// missing.
-        /// </summary>
-        private void MoveDirectory(string pOldPath, string pTargetPath)
+        /// missing. Returns true only when the folder was copied because the paths are on different
+        /// volumes; the source then still exists and the caller has to delete it.
+        /// </summary>
+        private bool MoveDirectory(string pOldPath, string pTargetPath)
         {
             if (!Directory.Exists(pTargetPath) && Directory.Exists(pOldPath))
             {
@@ -171,8 +197,17 @@
                     Directory.CreateDirectory(parentDirectory);
                 }
 
-                Directory.Move(pOldPath, pTargetPath);
-            }
+                if (IsSameVolume(pOldPath, pTargetPath))
+                {
+                    Directory.Move(pOldPath, pTargetPath);
+                    return false;
+                }
+
+                CopyThroughStagingFolder(pOldPath, pTargetPath);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -270,5 +305,66 @@
                 this.Logger.Error($"{e.Message} failed to convert {pPendingItemInfo.FullName}");
             }
         }
+
+        /// <summary>
+        /// Copies into a folder beside the target and renames it at the end, so the target never
+        /// exists with only part of the content. A staging folder left by an interrupted copy is
+        /// discarded first.
+        /// </summary>
+        private void CopyThroughStagingFolder(string pOldPath, string pTargetPath)
+        {
+            string stagingPath = pTargetPath + STAGING_SUFFIX;
+
+            if (Directory.Exists(stagingPath))
+            {
+                DeleteDirectory(stagingPath);
+            }
+
+            CopyDirectory(new DirectoryInfo(pOldPath), stagingPath);
+            Directory.Move(stagingPath, pTargetPath);
+        }
+
+        private void CopyDirectory(DirectoryInfo pSource, string pDestinationPath)
+        {
+            Directory.CreateDirectory(pDestinationPath);
+
+            foreach (var file in pSource.GetFiles())
+            {
+                file.CopyTo(Path.Combine(pDestinationPath, file.Name));
+            }
+
+            foreach (var directory in pSource.GetDirectories())
+            {
+                CopyDirectory(directory, Path.Combine(pDestinationPath, directory.Name));
+            }
+        }
+
+        /// <summary>
+        /// Resets the file attributes first, because Directory.Delete throws on read-only files.
+        /// </summary>
+        private void DeleteDirectory(string pPath)
+        {
+            foreach (var file in new DirectoryInfo(pPath).GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+
+            Directory.Delete(pPath, true);
+        }
+
+        /// <summary>
+        /// The target is complete at this point, so a source that cannot be deleted is only logged.
+        /// </summary>
+        private void DeleteCopiedSource(string pOldPath)
+        {
+            try
+            {
+                DeleteDirectory(pOldPath);
+            }
+            catch (Exception e)
+            {
+                this.Logger.Error($"{e.Message} failed to delete {pOldPath}");
+            }
+        }
     }
 }
